The discount group class repeats itself where it should state things once. Six column names each spell out the same leading word by hand. The comment above the names claims that every column carries that word, yet two do not, so a reader is misled about what is kept apart in a joined row. The nine properties also spend three comment lines each on a few words, in two comment styles. Please tidy this so each fact is stated once and truthfully. Column names, public members and serialized data must stay exactly as they are.

The column section opens with a summary saying that column names are prefixed with "discount", so they stay apart from other records' columns when several share one joined row. Below it sit eight public string constants. Six follow the rule: "discountgroupID", "discountgroupName", "discountDesc", "discountIsActive", "discountgroupcreatedby" and "discountgroupcreatedon". The other two, "modifiedby" and "modifiedUserGroup", do not. The rule is therefore typed out six times, described once in prose, and the prose is wrong for a quarter of the list.

That false sentence matters more than the typing. A product builds its discount group from the same row object it is given itself, so a shared row is a real situation for this class. Someone reading the summary would conclude that MODIFIEDBY is safe there. If the row also holds another record's "modifiedby", nothing in the name tells the two apart. I want the code to show which names have the protection and which lack it.

The simplest way to do that is to make the prefix a value. I add a private constant, COLUMNPREFIX, holding "discount", and build the six prefixed names from it. The summary moves onto that constant, where it describes exactly one thing. The two unprefixed names move to the end of the group under their own comment, which says plainly that a joined row does not keep them apart. Membership of the rule can then be read from each declaration.

The values have to come out identical, because they are matched against column names that come from the database. DISCOUNTGROUPSID is "discountgroupID" today; afterwards it is "discount" joined to "groupID", which is the same fifteen characters. DISCOUNTISACTIVE is "discountIsActive" today and becomes "discount" joined to "IsActive", again the same. The mixed casing lives entirely in the suffixes, so I carry it over as it stands, including the lower-case "groupcreatedby" and "groupcreatedon". Normalising the case would be a different change with a different risk.

Joining constant strings with a plus sign is itself a constant expression in C#, so all eight members remain const. Code that uses one in a case label or an attribute argument still compiles, and nothing is computed at run time. Declaration order has no effect on constants, so moving the two unprefixed ones is harmless. The new constant is private and is not a data member, so neither callers nor the serialized form can notice it.

I considered a longer prefix, "discountgroup", since four of the names share it. It would leave "discountDesc" and "discountIsActive" as exceptions needing either a second constant or plain literals, and it would not match the rule the summary states. The single word "discount" covers all six with one constant. The cost is that searching the source for the full text "discountgroupID" no longer lands on the declaration. I accept that, because the member names are close to the column names and a search for the suffix still finds them.

Giving the two odd columns the prefix as well would make the old comment true, but it would change which columns are looked up, and the queries behind them would have to change in step. That is a behaviour change, not a tidy-up. Dropping either of the created-by and created-on names is also out, since they are public and other code may refer to them. So I correct the description and leave the names alone.

The properties have the same habit in their comments. Each of the nine uses three lines to hold a few words such as "group id" or "modified On", and the last four use a tighter slash style with uneven capitals, including "MOdified By". I put each summary on one line in one style and even out the capitals. The wording is otherwise kept, so the documentation text a tool shows for ID is still "group id", while ModifiedBy now reads "modified by" instead of "MOdified By". Attributes, types, accessors and the order of the properties are untouched, which keeps the data contract as it is.

One small side effect is that DISCOUNTGROUPSID loses its own summary, since that text now belongs to the prefix. The old text described the whole group anyway, and the other seven constants have never had one. If the project generates documentation and reports undocumented members, this adds one more entry to those already there, which I think is acceptable.

A test here should pin the eight constant values against full literals, written out whole instead of being assembled from pieces, so that a slip in the prefix or a suffix fails at once. The case of each letter should be compared too, even if the row lookup probably ignores it. A second useful check is to build a group from a row carrying the six columns that feed it, named literally, and confirm that ID, Name, Description, IsActive, ModifiedBy and ModifiedUserGroup come back with the row's values.

@@ -10,57 +10,39 @@
     public class DiscountGroup
     {
         #region member variables
-        /// <summary>
-        /// group id
-        /// </summary>
+        /// <summary>group id</summary>
         [DataMember]
         public int ID { get; set;}
 
-        /// <summary>
-        /// group name
-        /// </summary>
+        /// <summary>group name</summary>
         [DataMember]
         public string Name { get; set; }
 
-        /// <summary>
-        /// group description
-        /// </summary>
+        /// <summary>group description</summary>
         [DataMember] 
         public string Description { get; set; }
 
-        /// <summary>
-        /// is this discount group active
-        /// </summary>
+        /// <summary>is this discount group active</summary>
         [DataMember] 
         public bool IsActive { get; set;}
 
-        /// <summary>
-        /// products associated with the discount group
-        /// </summary>
+        /// <summary>products associated with the discount group</summary>
         [DataMember] 
         public Product[] Products { get; set; }
 
-        ///<summary>
-        ///MOdified By
-        ///</summary>
+        /// <summary>modified by</summary>
         [DataMember] 
         public int ModifiedBy { get; set; }
 
-        ///<summary>
-        ///Modified User Group
-        ///</summary>
+        /// <summary>modified user group</summary>
         [DataMember] 
         public int ModifiedUserGroup { get; set; }
 
-        ///<summary>
-        ///Created On
-        ///</summary>
+        /// <summary>created on</summary>
         [DataMember]
         public DateTime? CreatedOn { get; set; }
 
-        ///<summary>
-        ///modified On
-        ///</summary>
+        /// <summary>modified on</summary>
         [DataMember]
         public DateTime? ModifiedOn { get; set; }
 
@@ -69,17 +51,22 @@
         #region Columns
 
         /// <summary>
-        /// Column names are prefixed with "discount". This keeps them apart from other records'
+        /// Prefix of the discount group's own columns. This keeps them apart from other records'
         /// columns when several share one joined row.
         /// </summary>
-        public const string DISCOUNTGROUPSID = "discountgroupID";
-        public const string DISCOUNTGROUPSNAME = "discountgroupName";
-        public const string DISCOUNTDESC = "discountDesc";
-        public const string DISCOUNTISACTIVE = "discountIsActive";
+        private const string COLUMNPREFIX = "discount";
+
+        public const string DISCOUNTGROUPSID = COLUMNPREFIX + "groupID";
+        public const string DISCOUNTGROUPSNAME = COLUMNPREFIX + "groupName";
+        public const string DISCOUNTDESC = COLUMNPREFIX + "Desc";
+        public const string DISCOUNTISACTIVE = COLUMNPREFIX + "IsActive";
+        public const string DISCOUNTGROUPSCREATEDBY = COLUMNPREFIX + "groupcreatedby";
+        public const string DISCOUNTGROUPSCREATEDON = COLUMNPREFIX + "groupcreatedon";
+
+        // These two carry no prefix, so a joined row does not keep them apart from another
+        // record's columns of the same name.
         public const string MODIFIEDBY = "modifiedby";
         public const string MODIFIEDUSERGROUP = "modifiedUserGroup";
-        public const string DISCOUNTGROUPSCREATEDBY = "discountgroupcreatedby";
-        public const string DISCOUNTGROUPSCREATEDON = "discountgroupcreatedon";
 
         #endregion
         /// <summary>
